Directory searches on the device file system are fragile. A search that continues after something else has moved the current remote directory returns paths in the wrong folder. Starting a second search abandons the first without releasing it, and a closed search can still be advanced or closed again. The size and times the device reports are thrown away.

Found paths should always belong to the folder searched, only a live search should be advanced or closed, and results should carry the device's size and raw times. Callers should also be able to fetch every match in a folder in one call that always releases its search. Existing search calls must keep working.

The search code keeps its state in two places that do not belong together. The handle sits in _pot, which FindFirst fills and both FindNext and FindClose use. The folder sits in _directoryServicePath, which is not search state at all: it is the current remote directory as last reported by the device, and anything that changes directory rewrites it. FindNext builds each result by joining the found name onto whatever that field holds at that moment, not onto the folder the search was opened in.

That is a real fault as soon as a caller does anything else between two steps. Say FindFirst is called with \A and *.csv, and the device reports \A as its directory. The first entry a.csv comes back as \A\a.csv. The caller then does something that moves the current remote directory to \B, and calls FindNext. The handle still walks \A and yields b.csv, but the present code returns \B\b.csv. That file may not exist, or worse, it may be a different file with the same name.

This is easy to hit. The data log code asks whether year, month and day folders are present under the project directory, and that question is probably answered by changing into the folder. Interleaving such a check with a running search is a natural thing to write, and nothing in the signatures warns against it.

The handle has its own troubles. FindClose passes _pot to the device and leaves the value in place, so a second FindClose sends a handle that is already released, and so does a FindNext after it. A second FindFirst overwrites _pot while the first search is still open, after which nobody can close the first one. If the device refuses the second search, the field holds whatever the failed call wrote there, and the next FindClose sends that.

The smallest repair would be a second field for the search folder beside _pot. It would cure the wrong paths, but the two fields would still have to be kept in step by hand, and it would not help with listing a whole folder, which needs a handle of its own if it is not to trample a search already in progress. So I prefer one small private class, DirectorySearch, that owns the handle and the folder, and a nullable _search field holding the one that FindFirst and FindNext share. Null then means plainly that no search is open.

DirectorySearch takes its folder at construction from _directoryServicePath, right after ChangeDirectory has succeeded, so results use the device's own spelling of the path exactly as the first result does today. Open makes the FindFirst call on the device and remembers that the first entry has already been read. Next hands out that entry and afterwards asks the device for more. With the example above, FindNext now joins b.csv onto the stored \A and returns \A\b.csv wherever the current directory has gone.

Keeping Open separate from Next matters for cleanup. The device may answer the first call with a "." entry, in which case another device call is needed before there is a real name. If opening and skipping were a single step and that second call threw, the listing method would never have reached the point where it guards the handle. With the steps apart, the try block begins as soon as the handle exists.

The skipping of "." and ".." is written twice today, and each skipped entry costs another nested FindNext call. A single loop in Next replaces both copies with the same outcomes: a real name is returned, a null name returns null, and a failed call returns null. For entries ".", ".." and a.csv in \A, the present code reaches \A\a.csv through two nested calls; the new loop reaches the same path in its third pass.

The order inside FindFirst needs care. Today a path that cannot be entered throws from ChangeDirectory before _pot is touched, so an older search survives. I keep that by changing directory first and only then closing any earlier search. If the device then refuses to open the new one, _search stays null and the method returns null as before. FindClose clears the field before it calls the device, so a close that throws is not tried again with the same handle.

FindNext and FindClose keep their mounted check, so they still throw InvalidOperationException when the file system is not mounted. With no open search they now return null and do nothing, respectively, instead of sending a stale number to the device. A successful Unmount also forgets the search, because a handle from an ended session should not be used in the next one. A failed Unmount leaves it alone, since the session is still there.

The device already returns size, accessed time, modified time and creation time with every entry, and both methods drop them. I carry them on FileParameters as Size, DeviceAccessedTime, DeviceModifiedTime and DeviceCreationTime. CreationDate stays the date the caller supplies, because the year, month and day properties are built on it and callers may depend on that. The new properties are nullable, so an object that a caller builds for a local file says null and is not confused with a remote file of size 0. If the device reports 120 for a.csv, the result now has Size 120, where today that number is lost.

I do not turn the times into DateTime values. Nothing in this code says what unit or epoch the controller uses, and a wrong guess would look like good data. The raw numbers are still useful for telling whether a file has changed between two listings, and a conversion can follow once the encoding has been confirmed.

FindAll gathers every match in a folder into a list and closes its search in a finally block. It uses a DirectorySearch of its own and leaves _search alone, so it can run in the middle of a FindFirst and FindNext walk, although it does move the current remote directory. That relies on the device allowing two open handles, which the handle-based calls suggest but which still has to be checked on hardware. No match gives an empty list. A device failure part way through looks the same as the end of the entries, as it already does in FindNext, so the list can then be short; the comment on the method says so. I return a list and not a lazy sequence because a caller who drops a lazy sequence half way might leave the handle open.

Tests with a fake transport should pin the path case first: open a search in \A, move to \B, and expect the next result under \A. After that, a second FindFirst should close the first handle exactly once, while a FindFirst on a missing folder should leave the earlier search usable. A repeated FindClose should send nothing. FindAll should close its handle both on a normal end and when reading an entry throws, should skip "." and "..", and should leave a surrounding search intact. One more case should check that CreationDate is still the caller's date while Size holds the device's number.

@@ -3,9 +3,10 @@
  * file count, used and total size, lock state), while the other methods drive a FileManager over
  * the supplied transport. Mount opens a session and must succeed first; every file operation
  * otherwise throws InvalidOperationException. The session ID, the cached current remote directory
- * and the search handle live in fields shared across calls, so directory-changing helpers alter
- * where later bare file names resolve. FileParameters describes one file by path, flags and a
- * caller-chosen creation date.
+ * and the search run by FindFirst and FindNext live in fields shared across calls, so
+ * directory-changing helpers alter where later bare file names resolve. An open search keeps its
+ * own directory and is not affected by them. FileParameters describes one file by path, flags and
+ * a caller-chosen creation date, plus the device's size and times for an entry found by a search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private uint _sessionID = 1;
         /// <summary>
         /// The current remote directory as last reported by the device. ChangeDirectory compares
-        /// against it to skip redundant calls, and FindFirst and FindNext join found names onto it.
+        /// against it to skip redundant calls, and each new search copies its directory from it.
         /// </summary>
         private string _directoryServicePath = string.Empty;
         /// <summary>
@@ -40,10 +41,10 @@
         private string _projectDirectory;
 
         /// <summary>
-        /// The search handle filled by FindFirst and reused by FindNext and FindClose, so each
-        /// instance runs only one directory search at a time.
-        /// </summary>
-        private uint _pot;
+        /// The search opened by FindFirst and continued by FindNext, or null when none is open.
+        /// FindAll runs a search of its own and leaves this one alone.
+        /// </summary>
+        private DirectorySearch _search;
         /// <summary>
         /// Stays null when no transport was given, in which case Mount throws.
         /// </summary>
@@ -182,29 +183,24 @@
 
         /// <summary>
         /// First changes the current remote directory to path, then passes fileExtension to the
-        /// device search. The device's size and time values are discarded: the result's creation
-        /// date is creationDate, which the shorter overloads set to DateTime.Now.
+        /// device search. A search still open from an earlier call is closed. The result's
+        /// CreationDate is creationDate, which the shorter overloads set to DateTime.Now; the
+        /// device's own size and times are in the result's other properties.
         /// </summary>
         public FileParameters FindFirst(string path, string fileExtension, DateTime creationDate)
         {
             CheckIsMountedBeforeFileOperation();
             ChangeDirectory(path);
-            string filename = null;
-            UInt64 size = 0, accessedTime = 0, modifiedTime = 0;
-            UInt32 flags = 0;
-            UInt64 creationTime = 0, directoryIndex = 0;
-            UInt32 nextEntry = 0;
-            if (_fileManager.FindFirst(fileExtension, out _pot, out flags, out size, out accessedTime, out modifiedTime, out creationTime, out directoryIndex, out nextEntry, out filename) == SUCCESS)
-            {
-                // A null entry returns null, the same result as no further entries. A "." or ".."
-                // entry is skipped.
-                if ((filename != null) && (!filename.Equals(".")) && (!filename.Equals("..")))
-                    return new FileParameters(Path.Combine(_directoryServicePath, filename), flags, creationDate);
-                else if (filename != null)
-                    return FindNext(creationDate);
-            }
-
-            return null;
+            // Closed only after the directory change succeeds, so a missing path leaves an
+            // earlier search usable.
+            FindClose();
+
+            DirectorySearch search = new DirectorySearch(_fileManager, _directoryServicePath);
+            if (!search.Open(fileExtension))
+                return null;
+
+            _search = search;
+            return _search.Next(creationDate);
         }
 
         public FileParameters FindNext()
@@ -213,36 +209,70 @@
         }
 
         /// <summary>
-        /// Continues the search held in _pot. Each "." or ".." entry recurses once more, so a run
-        /// of them is skipped until a real name, a null name or a failed call; the last two return
-        /// null.
+        /// Continues the search opened by FindFirst, in the directory it was opened in. Returns
+        /// null when there are no further entries or no search is open.
         /// </summary>
         public FileParameters FindNext(DateTime creationDate)
         {
             CheckIsMountedBeforeFileOperation();
-            string filename = null;
-            UInt64 size, accessedTime, modifiedTime;
-            UInt32 flags;
-            UInt64 creationTime, directoryIndex;
-            UInt32 nextEntry;
-            if (_fileManager.FindNext(_pot, out flags, out size, out accessedTime, out modifiedTime, out creationTime, out directoryIndex, out nextEntry, out filename) == SUCCESS)
-            {
-                if ((filename != null) && (!filename.Equals(".")) && (!filename.Equals("..")))
-                    return new FileParameters(Path.Combine(_directoryServicePath, filename), flags, creationDate);
-                else if (filename != null)
-                    return FindNext(creationDate);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Releases the handle from FindFirst, but _pot keeps its value afterward.
+            if (_search == null)
+                return null;
+
+            return _search.Next(creationDate);
+        }
+
+        /// <summary>
+        /// Releases the search opened by FindFirst. Does nothing when no search is open.
         /// </summary>
         public void FindClose()
         {
             CheckIsMountedBeforeFileOperation();
-            _fileManager.FindClose(_pot);
+            if (_search != null)
+            {
+                // Forgotten before the call, so a failing close is not repeated with the same
+                // handle.
+                DirectorySearch search = _search;
+                _search = null;
+                search.Close();
+            }
+        }
+
+        public List<FileParameters> FindAll(string path, string fileExtension)
+        {
+            return FindAll(path, fileExtension, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns every match in path, or an empty list when there is none, and always closes its
+        /// search. It changes the current remote directory to path, but a search opened by
+        /// FindFirst can be continued afterward. A device failure part way through looks like the
+        /// end of the entries, so the list can then be incomplete.
+        /// </summary>
+        public List<FileParameters> FindAll(string path, string fileExtension, DateTime creationDate)
+        {
+            CheckIsMountedBeforeFileOperation();
+            ChangeDirectory(path);
+
+            List<FileParameters> entries = new List<FileParameters>();
+            DirectorySearch search = new DirectorySearch(_fileManager, _directoryServicePath);
+            if (!search.Open(fileExtension))
+                return entries;
+
+            try
+            {
+                FileParameters entry = search.Next(creationDate);
+                while (entry != null)
+                {
+                    entries.Add(entry);
+                    entry = search.Next(creationDate);
+                }
+            }
+            finally
+            {
+                search.Close();
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -278,6 +308,8 @@
             if (_fileManager.UnMount(_sessionID) == SUCCESS)
             {
                 IsMounted = false;
+                // A search handle does not outlive the session it was opened in.
+                _search = null;
                 return true;
             }
             else
@@ -475,6 +507,87 @@
         }
         
         /// <summary>
+        /// One directory search on the device. It keeps its own handle and directory, so found
+        /// names resolve correctly even when the current remote directory changes meanwhile.
+        /// </summary>
+        private class DirectorySearch
+        {
+            private readonly FileManager _fileManager;
+            private readonly string _directory;
+            private UInt32 _handle;
+            /// <summary>
+            /// True while the entry read by Open has not been handed out yet.
+            /// </summary>
+            private bool _firstEntryPending;
+
+            // The entry last read from the device.
+            private string _filename;
+            private UInt32 _flags;
+            private UInt64 _size;
+            private UInt64 _accessedTime;
+            private UInt64 _modifiedTime;
+            private UInt64 _creationTime;
+
+            public DirectorySearch(FileManager fileManager, string directory)
+            {
+                _fileManager = fileManager;
+                _directory = directory;
+            }
+
+            /// <summary>
+            /// Searches the current remote directory, which must be the one given to the
+            /// constructor. Close is needed only when this returns true.
+            /// </summary>
+            public bool Open(string fileExtension)
+            {
+                UInt64 directoryIndex;
+                UInt32 nextEntry;
+                _firstEntryPending = _fileManager.FindFirst(fileExtension, out _handle, out _flags, out _size, out _accessedTime, out _modifiedTime, out _creationTime, out directoryIndex, out nextEntry, out _filename) == SUCCESS;
+                return _firstEntryPending;
+            }
+
+            /// <summary>
+            /// Skips "." and ".." entries. A null name or a failed call returns null.
+            /// </summary>
+            public FileParameters Next(DateTime creationDate)
+            {
+                while (ReadEntry() && (_filename != null))
+                {
+                    if ((!_filename.Equals(".")) && (!_filename.Equals("..")))
+                    {
+                        return new FileParameters(Path.Combine(_directory, _filename), _flags, creationDate)
+                        {
+                            Size = _size,
+                            DeviceAccessedTime = _accessedTime,
+                            DeviceModifiedTime = _modifiedTime,
+                            DeviceCreationTime = _creationTime
+                        };
+                    }
+                }
+
+                return null;
+            }
+
+            public void Close()
+            {
+                _fileManager.FindClose(_handle);
+            }
+
+            private bool ReadEntry()
+            {
+                if (_firstEntryPending)
+                {
+                    _firstEntryPending = false;
+                    return true;
+                }
+
+                UInt64 directoryIndex;
+                UInt32 nextEntry;
+                return _fileManager.FindNext(_handle, out _flags, out _size, out _accessedTime, out _modifiedTime, out _creationTime, out directoryIndex, out nextEntry, out _filename) == SUCCESS;
+            }
+        }
+
+        /// <summary>
         /// Only SDCard has a name; FromPacket casts any other value into this type unchanged.
         /// </summary>
         public enum DeviceType : uint
@@ -492,7 +605,7 @@
     }
 
     /// <summary>
-    /// Path names a remote file when built by FindFirst or FindNext, and a local one when
+    /// Path names a remote file when built by FindFirst, FindNext or FindAll, and a local one when
     /// DownloadFile reads it.
     /// </summary>
     public class FileParameters
@@ -511,6 +624,19 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// The size the device reported, or null when the object was not built by a search.
+        /// </summary>
+        public UInt64? Size { get; internal set; }
+
+        /// <summary>
+        /// These times are the device's raw values, not converted to a date, and are null when the
+        /// object was not built by a search.
+        /// </summary>
+        public UInt64? DeviceAccessedTime { get; internal set; }
+        public UInt64? DeviceModifiedTime { get; internal set; }
+        public UInt64? DeviceCreationTime { get; internal set; }
+
+        /// <summary>
         /// For example, \A\B\f.txt gives B, taken from the parent directory of the full path.
         /// </summary>
         public string ParentDirectoryName
